When a call to the storage service ends in a network error, the proxy sends the same request again, up to three times in all, whatever the call does. If only the answer was lost, registering an application or allocating a block can run twice or three times, leaving sessions or blocks on the device that nobody holds a handle to. These two calls should be repeated only when the request cannot have reached the device complete; otherwise the caller should get the WebException at once, with the failure logged. Lookups and unregistering should keep retrying as today.

The present Invoke treats every WebException alike. The first one is logged as CallWarning and the request is sent again; the second is logged as CallFailed together with the exception, and the request is sent a third time with no catch around it. Nothing in that sequence looks at why the request failed or at what the operation does. A WebException only says that the client did not get a usable answer, and that is a different thing from the device not having done the work.

For a lookup the difference does not matter. For RegisterApplication and AllocateBlock it does, because both hand back a new handle, SessionHandle in one case and BlockHandle in the other. If the device runs the first request and the answer is lost, the handle is lost with it. The repeat then asks for a further session or block, and the caller sees only the last handle. The earlier ones probably stay on the device, where storage for such things is likely to be scarce.

Take AllocateBlock with session 5, name "cfg" and size 4096, where the first request runs on the device but ends in a timeout on the client. Under the present lines, CallWarning is logged and the same three values go out again. If the device accepts them, it allocates a second 4096 and the call returns 0 with the second handle, so everything looks fine while the first block is orphaned. If the device refuses a repeated name, the caller instead gets an error status for a block that does exist. Under the new lines the timeout stops the loop on attempt 1: CallFailed and the exception are logged, the WebException is rethrown, and only one request was ever sent.

Dropping the retry for these two operations altogether would be the shortest fix, but it gives up more than it needs to. If the connection was refused, the device saw nothing and a second try is harmless and useful. WebException carries a Status that separates these cases, so I use it. Name resolution, proxy name resolution, connect, trust and secure channel failures all happen before the request goes out. SendFailure is documented as a complete request not having been sent, so I count it as well.

Everything else goes to the default branch and counts as unknown. Timeout and ReceiveFailure are the obvious members. KeepAliveFailure is the one I hesitate over, since a device that drops an idle connection may well cause it and a retry would often succeed. But the status does not say whether the request was processed before the connection closed, so I leave it out. The price is that a registration or allocation which today recovers silently from such a drop now surfaces an exception. ProtocolError falls there too: the device did answer, and the status alone does not prove that it did nothing.

The second question is who decides which rule applies. A list of method names inside Invoke would work, but it sits far from the operations and is easily forgotten when one is added. I prefer each operation to state it in its own call, as a small private enum with two values, Always and OnlyIfUnsent. A bare true or false there would say nothing to a reader. Placing it between the method name and the parameter array keeps each call's argument list as it is.

The two-argument Invoke stays, because it is protected and a derived class could in principle use it, though probably none does. It has a second use: if it disappeared, a new operation written in the old two-argument form would still compile and bind silently to the base class, bypassing both the logging and the retry. I let it forward with OnlyIfUnsent, so that an operation which does not say otherwise gets the careful treatment. A derived class that relies on unconditional retries would notice that, so it is worth a quick check.

UnregisterApplication changes the device, yet I keep it on Always. Ending a session that has already ended leaves the device in the same state, and giving up early risks leaving a session open, which is the very thing I want to avoid. The repeat may return a non-zero status if the first request did run, but that is already so today. The storage wrapper ignores that status and swallows a WebException from this call, so nothing there depends on the difference. GetRegisteredApplications and EnumerateAllocatedBlocks only report, so Always is plainly right for them.

I fold the three written-out attempts into one loop, because otherwise the stop condition would have to appear twice. The logging for repeatable calls must come out exactly as before: CallWarning after attempt 1, CallFailed plus the exception after attempt 2, and no event for attempt 3, whose exception simply goes to the caller. For a call that stops early, the middle branch also covers attempt 1, so a failure that is not retried is recorded as CallFailed and never as a warning promising a retry.

The mixed case works too. Suppose RegisterApplication meets ConnectFailure first and Timeout second. Attempt 1 logs a warning and goes on, since nothing was sent. Attempt 2 may have run, so it logs the failure and throws the timeout. With ConnectFailure all three times, the events and the final exception are the same as they are now.

Callers need no change to compile, since the public signatures stay. The wrapper compares the results of RegisterApplication and AllocateBlock with 0, and a WebException can already escape from both after the third attempt, so the kind of failure is not new; it only arrives sooner. Whether every user of the wrapper reacts sensibly still has to be checked. SoapException is not a WebException, so it passes straight through both the old and the new code.

A test should use a local listener that counts requests. Reading an AllocateBlock request and closing without an answer must give exactly one request and a WebException, while the same treatment of EnumerateAllocatedBlocks must lead to repeats and, if the third is answered, a normal result. One connection refused before RegisterApplication succeeds pins the other half. The opening comment, which speaks only of a retrying Invoke, needs a few more words to stay accurate.

@@ -1,5 +1,6 @@
 // SOAP client proxy of the device's StorageService, in the wsdl-generated style of WebReference.cs:
-// the synchronous methods that the stack calls, each going through the logging and retrying Invoke.
+// the synchronous methods that the stack calls, each going through the logging and retrying Invoke
+// and telling it whether the request may be repeated once the device could have run it.
 using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -14,31 +15,57 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="StorageSoapBinding", Namespace="http://schemas.intel.com/platform/client/Storage/2004/01")]
     public class StorageService : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
+        // When a request that ended in a WebException may be sent again.
+        private enum Repeat {
+            // Running the operation twice leaves the device as running it once does.
+            Always,
+            // Every run changes the device again: repeat only what was never completely sent.
+            OnlyIfUnsent
+        }
+
+        private const int MaxAttempts = 3;
+
+        private static bool WasNeverSent(System.Net.WebException e) {
+            switch (e.Status) {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.TrustFailure:
+                case System.Net.WebExceptionStatus.SecureChannelFailure:
+                case System.Net.WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    // A timeout or a lost answer does not tell whether the device ran the call.
+                    return false;
+            }
+        }
+
         protected new object[] Invoke(string methodName, object[] parameters) {
-            bool succeeded = false;
+            // An operation that does not say otherwise is taken to change the device.
+            return this.Invoke(methodName, Repeat.OnlyIfUnsent, parameters);
+        }
+
+        private object[] Invoke(string methodName, Repeat repeat, object[] parameters) {
             object[] ret = null;
             AmtDebugForm.LogWebCall(this.Url, methodName, parameters, ret);
-            try {
-                ret = base.Invoke(methodName, parameters);
-                succeeded = true;
-            }
-            catch (System.Net.WebException) {
-                // Send a warning, will retry after this.
-                AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallWarning, methodName);
-            }
-            if (succeeded == false) {
+            for (int attempt = 1; ; attempt++) {
                 try {
                     ret = base.Invoke(methodName, parameters);
-                    succeeded = true;
+                    break;
                 }
                 catch (System.Net.WebException e) {
-                    AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallFailed, methodName);
-                    AmtDebugForm.LogException(this, e);
+                    bool again = attempt < MaxAttempts && (repeat == Repeat.Always || WasNeverSent(e));
+                    if (attempt == 1 && again) {
+                        // Send a warning, will retry after this.
+                        AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallWarning, methodName);
+                    }
+                    else if (attempt < MaxAttempts) {
+                        AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallFailed, methodName);
+                        AmtDebugForm.LogException(this, e);
+                    }
+                    // Not much we can do if it may not be sent again.
+                    if (again == false) throw;
                 }
-            }
-            // Not much we can do if is still fails.
-            if (succeeded == false) {
-                ret = base.Invoke(methodName, parameters);
             }
             AmtDebugForm.LogWebCall(this.Url, methodName, parameters, ret);
             return ret;
@@ -53,7 +80,8 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.intel.com/platform/client/Storage/2004/01/RegisterApplication", RequestNamespace="http://schemas.intel.com/platform/client/Storage/2004/01", ResponseNamespace="http://schemas.intel.com/platform/client/Storage/2004/01", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("StatusCode")]
         public uint RegisterApplication(string EnterpriseName, string VendorName, string ApplicationName, [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")] byte[] UUID, out uint SessionHandle) {
-            object[] results = this.Invoke("RegisterApplication", new object[] {
+            // Every run opens another session on the device.
+            object[] results = this.Invoke("RegisterApplication", Repeat.OnlyIfUnsent, new object[] {
                         EnterpriseName,
                         VendorName,
                         ApplicationName,
@@ -66,7 +94,8 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.intel.com/platform/client/Storage/2004/01/UnregisterApplication", RequestNamespace="http://schemas.intel.com/platform/client/Storage/2004/01", ResponseNamespace="http://schemas.intel.com/platform/client/Storage/2004/01", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("StatusCode")]
         public uint UnregisterApplication(uint SessionHandle) {
-            object[] results = this.Invoke("UnregisterApplication", new object[] {
+            // Ending a session that has already ended changes nothing more.
+            object[] results = this.Invoke("UnregisterApplication", Repeat.Always, new object[] {
                         SessionHandle});
             return ((uint)(results[0]));
         }
@@ -75,7 +104,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.intel.com/platform/client/Storage/2004/01/GetRegisteredApplications", RequestNamespace="http://schemas.intel.com/platform/client/Storage/2004/01", ResponseNamespace="http://schemas.intel.com/platform/client/Storage/2004/01", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("StatusCode")]
         public uint GetRegisteredApplications(uint SessionHandle, [System.Xml.Serialization.XmlElementAttribute("ApplicationHandles")] out uint[] ApplicationHandles, [System.Xml.Serialization.XmlElementAttribute("ApplicationNames")] out string[] ApplicationNames, [System.Xml.Serialization.XmlElementAttribute("VendorNames")] out string[] VendorNames, [System.Xml.Serialization.XmlElementAttribute("EnterpriseNames")] out string[] EnterpriseNames) {
-            object[] results = this.Invoke("GetRegisteredApplications", new object[] {
+            object[] results = this.Invoke("GetRegisteredApplications", Repeat.Always, new object[] {
                         SessionHandle});
             ApplicationHandles = ((uint[])(results[1]));
             ApplicationNames = ((string[])(results[2]));
@@ -88,7 +117,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.intel.com/platform/client/Storage/2004/01/EnumerateAllocatedBlocks", RequestNamespace="http://schemas.intel.com/platform/client/Storage/2004/01", ResponseNamespace="http://schemas.intel.com/platform/client/Storage/2004/01", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("StatusCode")]
         public uint EnumerateAllocatedBlocks(uint SessionHandle, uint ApplicationHandle, [System.Xml.Serialization.XmlElementAttribute("BlockHandles")] out uint[] BlockHandles, [System.Xml.Serialization.XmlElementAttribute("BlockNames")] out string[] BlockNames, [System.Xml.Serialization.XmlElementAttribute("BlockSizes")] out uint[] BlockSizes) {
-            object[] results = this.Invoke("EnumerateAllocatedBlocks", new object[] {
+            object[] results = this.Invoke("EnumerateAllocatedBlocks", Repeat.Always, new object[] {
                         SessionHandle,
                         ApplicationHandle});
             BlockHandles = ((uint[])(results[1]));
@@ -101,7 +130,8 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.intel.com/platform/client/Storage/2004/01/AllocateBlock", RequestNamespace="http://schemas.intel.com/platform/client/Storage/2004/01", ResponseNamespace="http://schemas.intel.com/platform/client/Storage/2004/01", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("StatusCode")]
         public uint AllocateBlock(uint SessionHandle, string BlockName, uint BlockSize, out uint BlockHandle) {
-            object[] results = this.Invoke("AllocateBlock", new object[] {
+            // Every run takes another block of the device's storage.
+            object[] results = this.Invoke("AllocateBlock", Repeat.OnlyIfUnsent, new object[] {
                         SessionHandle,
                         BlockName,
                         BlockSize});
